A running sweep cannot be stopped at a frequency of interest. Someone hunting a resonance hears it go past, and today the sweep simply runs on. Let other threads hold a running sweep at its present frequency, step it back or forward in time while it is held, and release it to carry on from there. The frequency now playing should be readable. It should work for looping, ping-pong and one-shot sweeps and for the swept tones of channel identification, without clicks or getting stuck in silence. Output must be unchanged when nobody asks for a hold.

Between settings changes, the sweep position today is driven by one thing only, the number of frames rendered. In the main loop every frame that is written outside channel identification while Sweeping is true ends with sweepFrame going up by one, with no further condition that another thread can influence. A listener who hears something rattle at a particular frequency has no means of staying there. There is also no member among the ones around EndTimestamp that says which frequency is sounding, so even a good ear gets no number.

I considered leaving this to callers, who could post settings with the sweep switched off and a base frequency equal to the one they heard. That needs them to know the frequency, which is the very thing they lack, and going back to the sweep would not resume where it stopped, because starting or stopping a sweep restarts it at the base frequency. The position belongs to the audio thread, so the hold has to live here too.

A bare hold is not quite enough. Reaction time means the hold always lands a little after the interesting spot, so the operator has to be able to go back. I express the step in seconds along the sweep, not in hertz, because it then retraces exactly what was just heard. On the returning leg of a ping-pong sweep, going back half a second means going back to a higher frequency when the target lies above the base, and that is what the ear expects.

The surface is three members: SweepHold, a flag that can be set and read; MoveSweep, which takes seconds with a sign; and PlayingHz. They follow the way the class already talks across threads, with Volatile for single values. Moves are different in that several may arrive between two reads and all must count, so they accumulate through Interlocked.Add and the audio thread takes the sum with Interlocked.Exchange.

There is one ordering trap. If the audio thread read the hold first and the moves second, a caller could set the hold and post a move between those two steps, and the move would be thrown away as belonging to an unheld sweep. Taking the moves first closes that gap: if a move is seen, the hold that was written before it is seen as well. I want a comment there, since the order looks arbitrary.

All of this is taken over once per Read, straight after ApplySettings. By then the leg length and repeat mode are those of the sweep about to play, so a move is measured against the right range. The hold therefore bites on buffer boundaries. That is the same granularity as settings, and it keeps the loop condition down to one extra flag.

With a looping leg of 480000 frames, sweepFrame at 240000 and a 4800-frame buffer, the present loop leaves the position at 244800. With the hold set it stays at 240000 for that buffer and every later one. A step of -0.25 seconds is -12000 frames, so the next Read puts the position at 228000 and stays there. On release it goes on from 228000.

Moves are limited to the current pass. In a loop, stepping back past the base frequency must not land on the target of the previous pass, so the position clamps at the first frame of the leg. For ping-pong the pass is both legs together, which lets a step cross the turning point smoothly. Only the offset inside the pass changes, because sweepFrame itself may already count many passes.

The one-shot sweep needs more care, because Read cuts its buffer to legFrames minus sweepFrame. With legFrames 48000, sweepFrame 47000 and room for 4800 frames, it writes 1000 today. If a held sweep kept that limit, it would hand back short buffers for ever although it is nowhere near ending, so the limit applies only when the sweep is not held. The same input with a hold gives the full 4800 frames at position 47000.

The last 240 frames of a one-shot sweep are its closing fade. Holding there would freeze the level part-way down, and at the very last frame it would freeze silence. So the highest position that can be held is legFrames - 241, which is 47759 for a 48000-frame sweep. A hold that arrives at 47900 is too late: the remaining 100 frames play, the position reaches legFrames and the end is stamped as it is now. It follows that a one-shot sweep of 240 frames or fewer cannot be held, which is no loss at five milliseconds.

Channel identification uses idFrame as the tone position, and its fade is computed from the same counter. A naive hold set during an announcement would catch the following tone at frame 0, where the fade is 0, and sit in silence. I therefore let the segment advance until its fade is full and only then stop counting. With a one-second sweep the tone rises for 240 frames and holds at frame 240. If the hold comes during the closing ramp, the segment finishes, the next announcement plays, and the hold catches the following tone. Announcements themselves are never frozen, and moves that arrive during one are dropped.

I do not add a crossfade for moves. The tone is generated from a running phase, and a move changes the position that selects the frequency, not the phase, so the waveform continues from where it is and only its rate changes. The burst gate is called for each frame regardless of the sweep position, so bursts go on during a hold in normal playback. A plain tone or noise ignores the hold, though the request stays set and catches a sweep that starts later at its base frequency. That deserves a line in the member's comment.

PlayingHz is the frequency at the start of the latest buffer, computed after any move has been applied. For a held sweep at full level that is exactly the frequency being played, and for a running one it is at most a buffer old. It reads 0 for noise, during an announcement, and before the first Read, so a display can tell that there is no tone to label. The device's own output delay is not included, which probably matters little to someone reading a held value.

Tests should pin the loop example above, including two moves posted between reads that add up, and a move back beyond the start that clamps at the base frequency. For the one-shot sweep they should check that a hold at 47000 returns full buffers with EndTimestamp still 0, that release lets it finish, and that a hold at 47900 does not stop it. For identification, a hold set during the left announcement should end in an audible left tone while the right channel stays at 0. A final case with no hold and a sine sweep should compare equal to the present output, since the flag is then false everywhere it is consulted.

@@ -6,7 +6,9 @@
  * before committing it. In channel identification mode Read plays four segments in turn: left
  * announcement, left tone, right announcement, right tone. Each buffer is copied into a preview
  * ring for CopyPreview and published to the optional feed, and a finished one-shot sweep stamps
- * EndTimestamp.
+ * EndTimestamp. SweepHold keeps a running sweep at its present frequency, MoveSweep steps a held
+ * sweep back or forward, and PlayingHz reports the frequency; ApplySweepControl takes these
+ * requests over after ApplySettings in each Read.
  */
 using NAudio.Wave;
 using System.Diagnostics;
@@ -69,6 +71,18 @@
     /// </summary>
     private long frame, endTimestamp;
     private double phase;
+    /// <summary>
+    /// holdRequested and requestedMove are written by other threads. requestedMove is the sum, in
+    /// frames, of all moves since the last Read.
+    /// </summary>
+    private bool holdRequested;
+    private long requestedMove;
+    /// <summary>
+    /// holding is the audio thread's own decision for the current Read. It is false whenever no
+    /// sweep is playing, and for a one-shot sweep that has begun its closing fade.
+    /// </summary>
+    private bool holding;
+    private double playingHz;
     internal ToneSignalProvider(ToneSettings settings, ToneAudioFeed? feed = null,
         long generation = 0, ToneChannelAnnouncements? announcements = null)
     {
@@ -96,6 +110,28 @@
     private static long LegFrames(ToneSettings value) =>
         Math.Max(1, (long)Math.Round(value.SweepSeconds * SampleRate));
     internal long EndTimestamp => Volatile.Read(ref endTimestamp);
+    /// <summary>
+    /// While true, a running sweep stays at its present frequency; setting it to false lets the
+    /// sweep go on from there. The request outlives settings changes, so a sweep that starts while
+    /// it is set waits at its base frequency. Fixed tones, noise and announcements ignore it.
+    /// </summary>
+    internal bool SweepHold
+    {
+        get => Volatile.Read(ref holdRequested);
+        set => Volatile.Write(ref holdRequested, value);
+    }
+    /// <summary>
+    /// Steps a held sweep along its course: -0.5 returns to what played half a second of sweep
+    /// earlier. Calls made between two Reads add up, and the position stops at either end of the
+    /// current pass. Moves are dropped when no sweep is held.
+    /// </summary>
+    internal void MoveSweep(double seconds) =>
+        Interlocked.Add(ref requestedMove, (long)Math.Round(seconds * SampleRate));
+    /// <summary>
+    /// The tone frequency at the start of the latest buffer, not allowing for device latency. It is
+    /// 0 before the first Read, for noise and during an announcement.
+    /// </summary>
+    internal double PlayingHz => Volatile.Read(ref playingHz);
     public int Read(byte[] buffer, int offset, int count) =>
         Read(buffer.AsSpan(offset, count));
     public int Read(Span<byte> buffer)
@@ -103,11 +139,13 @@
         // A finished sweep keeps returning 0, which NAudio takes as the end of the stream.
         if (EndTimestamp != 0) return 0;
         ApplySettings();
+        ApplySweepControl();
         int block = WaveFormat.BlockAlign, frames = buffer.Length / block;
         bool finite = FiniteSweep;
         // A one-shot sweep stops exactly at its end. With legFrames 48000, sweepFrame 47000 and
-        // room for 4800 frames, only 1000 frames are written.
-        if (finite) frames = (int)Math.Min(frames, legFrames - sweepFrame);
+        // room for 4800 frames, only 1000 frames are written. A held sweep comes no closer to its
+        // end, so it fills the whole buffer.
+        if (finite && !holding) frames = (int)Math.Min(frames, legFrames - sweepFrame);
         if (frames == 0) return 0;
         int bytes = frames * block;
         var samples = MemoryMarshal.Cast<byte, float>(buffer[..bytes]);
@@ -146,7 +184,7 @@
             }
             double signal = fade * value * BurstGain();
             WriteOutput(samples, index, signal * leftGain, signal * rightGain);
-            if (Sweeping) sweepFrame++;
+            if (Sweeping && !holding) sweepFrame++;
         }
         lock (previewLock)
         {
@@ -210,9 +248,13 @@
         long ramp = Math.Max(1, Math.Min(RampFrames, length / 2));
         double fade = Math.Min(1, Math.Min(idFrame, length - idFrame - 1) / (double)ramp);
         double signal = Math.Clamp(value, -1, 1) * fade;
+        // The fade follows idFrame, so a hold waits until the tone is at full level. Stopping on
+        // frame 0 would hold silence. A tone already fading out finishes, and the hold then
+        // catches the next tone segment.
+        bool held = holding && !tag && fade >= 1;
         // At a segment end the next of the four segments starts, with the oscillator at zero phase
         // and any pending tone crossfade dropped.
-        if (++idFrame == length)
+        if (!held && ++idFrame == length)
         {
             idFrame = 0;
             idSegment = (idSegment + 1) % 4;
@@ -355,6 +397,42 @@
         settings = next;
         legFrames = nextLegFrames;
         logRatio = Math.Log(next.TargetHz / next.BaseHz);
+    }
+    /// <summary>
+    /// Decides whether the sweep is held for this Read, applies the moves posted since the last one
+    /// and publishes the frequency. A move needs no crossfade, because it changes the frequency
+    /// while the oscillator phase runs on.
+    /// </summary>
+    private void ApplySweepControl()
+    {
+        // The moves are taken before the hold is read. In the other order, a caller that sets the
+        // hold and then moves could have the move dropped as belonging to an unheld sweep.
+        long move = Interlocked.Exchange(ref requestedMove, 0);
+        holding = Volatile.Read(ref holdRequested) && Sweeping;
+        bool identifying = Identifying;
+        bool announcing = identifying && (idSegment & 1) == 0;
+        if (holding && !announcing)
+        {
+            bool once = !identifying && settings.Repeat == ToneSweepRepeat.Once;
+            bool pingPong = !identifying && settings.Repeat == ToneSweepRepeat.PingPong;
+            long period = pingPong ? 2 * legFrames : legFrames;
+            // Only positions at full level can be held: an identification tone fades at both ends
+            // and a one-shot sweep at its end. A one-shot sweep of 48000 frames can be held up to
+            // frame 47759.
+            long first = identifying ? RampFrames : 0;
+            long last = period - 1 - (identifying || once ? RampFrames : 0);
+            long position = identifying ? idFrame : sweepFrame % period;
+            if (position >= first && position <= last)
+            {
+                long moved = Math.Clamp(position + move, first, last);
+                if (identifying) idFrame = moved;
+                else sweepFrame += moved - position;
+            }
+            // Too late to hold: the closing fade has begun, so the sweep plays to its end.
+            else if (once) holding = false;
+        }
+        double hz = settings.IsNoise || announcing ? 0 : FrequencyAt(identifying ? idFrame : sweepFrame);
+        Volatile.Write(ref playingHz, hz);
     }
     /// <summary>
     /// Loop runs from 0 to 1 and restarts. PingPong goes from 0 to 1 and back over two legs. Once
